An enemy's blob shadow keeps the same size however far the enemy is above the ground. An enemy hovering hundreds of units up casts a shadow as large as one standing on the floor. That looks wrong and makes heights hard to judge. When the height passes the drawing limit, the full-size shadow also vanishes in one frame.

The shadow should stay at full size near the ground and shrink steadily as the reported height grows. It should reach a small but still visible size at the drawing limit. Size classes and the special stretched shape must still hold at ground level.

Today the controller fixes the shadow's size once, in setup_shadow. It parents the shadow object to the enemy and writes calc_scale( target_enemy.masterId ) into localScale. After that, Update only moves the shadow. It takes the distance reported through OnGroundCheck, places the shadow that far below the enemy and raises it by REVISION_SHADOW_POSITION_Y. It turns the object off when the distance passes SHADOW_DRAWING_EXTENT_Y. Nothing in Update looks at localScale again, so the height never affects the shadow's footprint.

Two things follow from this. A Medium enemy gets a 10 by 10 shadow at every height. A distance of 2 and a distance of 999 look the same, so the shadow tells the player nothing about height. The draw check is a strict cut: at 1000 the shadow is still full size, and at 1000.5 draw_check turns false and the object goes inactive. An enemy rising through the limit loses a full-size shadow in one frame.

The fix is to make the scale depend on current_distance, the same value that already drives the position and the draw check. The size class stays the base shape, and a height factor multiplies it. The factor is 1 up to a short distance from the ground. From there it falls linearly to a minimum at the drawing extent, so at the moment the shadow is culled it is already small and the pop is much less visible.

I need the base scale to outlive setup. Today calc_scale's result goes straight into the transform. I keep it in a new field, base_scale, and also keep the factor last applied in current_scale_rate. Both start at neutral values in the constructor: Vector3.one and 1.0f. With those values, a shadow that somehow gets scaled before setup still has the old unit scale.

Three constants describe the curve. SHADOW_SHRINK_START_Y is 10, the height below which the shadow stays full size. That keeps enemies that hop or stand on slopes from flickering in size. SHADOW_SHRINK_END_Y is defined as SHADOW_DRAWING_EXTENT_Y, so the shrink ends exactly where the draw check starts hiding the shadow. Changing the extent then moves both together. SHADOW_MIN_SCALE_RATE is 0.3, small enough to read as far away but large enough to stay visible.

The factor comes from a small helper, calc_height_rate. It returns 1.0f for any distance up to the start height. Above that it uses Mathf.InverseLerp between the start and end heights and Mathf.Lerp from 1 toward the minimum. Both are plain UnityEngine calls, and the file already uses that namespace, so no new import is needed. InverseLerp clamps to the range, so a distance beyond the end gives exactly the minimum. The early return also covers a negative distance, which could happen if an enemy dips below the surface it was checked against: such a distance simply gives full size.

I scale only X and Z by the factor and keep base_scale.y as it is. The base shapes all have Y at 1.0, and the shadow is a flat blob on the ground. Shrinking its thickness would only change how deep the blob is, not how large it looks. The ExtraLarge species 4001 case, which stretches the shadow to 30 by 60, keeps its aspect ratio because both axes get the same factor.

Another helper, update_scale, writes the transform and skips the write when the factor equals the one last applied. Most enemies spend most frames within the start height. There the factor is exactly 1.0f every frame, so the check avoids writing localScale for each enemy on every frame. I use an exact comparison rather than a tolerance. Below the start height and beyond the end, the values are exact constants. In between, the height keeps changing anyway, so a tolerance would only let the applied size fall slightly out of step with the real one.

In Update, the new call sits inside the draw_check branch, right after the world position is set. It therefore runs only when the shadow is drawn. That matters for ordering: current_distance is cleared at the end of Update, so the scale must be computed from it before that point, just as the position is. While the shadow is hidden by SetVisible(false), Update returns early, as it does now. The scale then stays at its last value, and the carried-over distance drives both position and scale on the next visible frame. I reword the comment on that early return so it no longer speaks of the distance alone.

In setup_shadow, I store calc_scale's result in base_scale and compute the starting factor from current_distance. The shadow therefore appears at the right size on its first frame instead of full size followed by a shrink. Setup runs inside Update, after OnGroundCheck for that frame, so current_distance holds a real value there. If setup happens while the controller is hidden, the distance may be old, but the next visible Update corrects it.

Examples with the new lines. A Medium enemy at Y 50 with a reported distance of 48 gets its shadow at Y 3, exactly as now, since the position math is untouched. Today its scale is 10, 1, 10. With the change, t is (48 - 10) / 990 ≈ 0.0384. The factor is 1 - 0.7 × 0.0384 ≈ 0.973, so the scale is about 9.73, 1, 9.73. At a distance of 505, t is 0.5, the factor is 0.65 and the Medium shadow becomes 6.5 by 6.5. At exactly 1000, the shadow is still drawn because the check uses <=, and it is 3 by 3. Species 4001 at 1000 is 9 by 18. At distance 5 any enemy keeps its full base scale.

Nothing changes for callers. EnemyController builds the controller with this, calls OnGroundCheck with a height, then Update and SetVisible. All those signatures and their meaning stay as they are. The position, the draw limit and the visibility overrides behave as before. The only visible difference is the footprint above the start height. I also update the header comment, and the comment on the ExtraLarge case, so both describe the size as a base that shrinks with height.

A test should pin these down. The factor is exactly 1 at and below distance 10, and for negative distances. It is exactly 0.3 at 1000 and beyond. It is 0.65 at 505. Only X and Z scale. The 4001 shape keeps its 1:2 ratio. It should also check that a frame where the factor does not change leaves localScale untouched, and that a shadow created at a large distance starts out already shrunk.

@@ -1,9 +1,11 @@
 /*
  * Keeps a blob shadow under an enemy, using an object taken from the ShadowManager singleton.
  * Update creates the shadow lazily and retries each frame until the manager exists and hands one
- * out. It then places the shadow below the enemy, using the distance given by OnGroundCheck. A
- * visible Update resets that distance to zero, so OnGroundCheck must run before Update every
- * frame. SetVisible overrides all of this and may be called before the shadow exists.
+ * out. It then places the shadow below the enemy, using the distance given by OnGroundCheck, and
+ * shrinks its footprint as that distance grows: full size near the ground, down to a minimum
+ * rate at the drawing extent. A visible Update resets that distance to zero, so OnGroundCheck
+ * must run before Update every frame. SetVisible overrides all of this and may be called before
+ * the shadow exists.
  */
 using UnityEngine;
 
@@ -18,15 +20,29 @@
 	private const float SHADOW_SCALE_KUBERA_X = 30.0f;
 	private const float SHADOW_SCALE_KUBERA_Z = 60.0f;
 
+	// Height below which the shadow keeps its full size.
+	private const float SHADOW_SHRINK_START_Y = 10.0f;
+	// Height at which the shadow reaches its smallest size; matches the drawing extent so the
+	// shadow is already small when it is hidden.
+	private const float SHADOW_SHRINK_END_Y = SHADOW_DRAWING_EXTENT_Y;
+	// Smallest footprint, as a rate of the size class scale.
+	private const float SHADOW_MIN_SCALE_RATE = 0.3f;
+
 	private GameObject shadow_object;
 	private EnemyController target_enemy;
 	private float current_distance;
 	private bool is_visible = true;
+	// Size class scale from calc_scale, before any height shrink.
+	private Vector3 base_scale;
+	// Height rate last written to the shadow's scale.
+	private float current_scale_rate;
 
 	public EnemyShadowController( EnemyController _target_enemy ) {
 		shadow_object = null;
 		target_enemy = _target_enemy;
 		current_distance = 0.0f;
+		base_scale = Vector3.one;
+		current_scale_rate = 1.0f;
 	}
 
 	public void Update() {
@@ -37,7 +53,7 @@
 		}
 
 		// While hidden, the distance is not cleared, so the last reported value carries into the
-		// next visible frame.
+		// next visible frame, for both the position and the height shrink.
 		if( false == is_visible ) {
 			return;
 		}
@@ -62,6 +78,10 @@
 			// Set in world space every frame, which overrides the local zero position given at
 			// setup.
 			shadow_object.transform.position = now_position;
+
+			// Shrinks the footprint with the reported distance; must run before the distance is
+			// cleared below.
+			update_scale( calc_height_rate( current_distance ) );
 		}
 		
 		// 距離をクリア
@@ -93,7 +113,9 @@
 		// 親子付け後のローカルのvector
 		shadow_object.transform.localPosition 	= Vector3.zero;
 		shadow_object.transform.localRotation 	= Quaternion.identity;
-		shadow_object.transform.localScale 		= calc_scale( target_enemy.masterId );
+		base_scale = calc_scale( target_enemy.masterId );
+		current_scale_rate = calc_height_rate( current_distance );
+		shadow_object.transform.localScale 		= apply_height_rate( current_scale_rate );
 
 		// マネージャーの設定などを受けるため強制更新
 		shadow_object.SetActive( is_visible );
@@ -119,7 +141,7 @@
 			break;
 		case Geo.Common.Enemy.EnemySize.ExtraLarge:
 			// Only species 4001 gets a size here, stretched 30 by 60; other ExtraLarge enemies
-			// keep the unit scale.
+			// keep the unit scale. Either way this is the base that the height shrink scales.
 			if( kind == 4001 ) {
 				result = new Vector3( SHADOW_SCALE_KUBERA_X, 1.0f, SHADOW_SCALE_KUBERA_Z );
 			}
@@ -131,6 +153,34 @@
 		return result;
 	}
 
+	// Rate of the size class scale for a given distance to the ground: 1 up to the shrink start,
+	// then falling linearly to the minimum rate at the shrink end, and held there beyond it.
+	private float calc_height_rate( float _distance ) {
+		// 縮小開始までは等倍
+		if( _distance <= SHADOW_SHRINK_START_Y ) {
+			return 1.0f;
+		}
+
+		float t = Mathf.InverseLerp( SHADOW_SHRINK_START_Y, SHADOW_SHRINK_END_Y, _distance );
+
+		return Mathf.Lerp( 1.0f, SHADOW_MIN_SCALE_RATE, t );
+	}
+
+	// Scales only the ground plane axes; the blob's thickness stays as the size class gives it.
+	private Vector3 apply_height_rate( float _rate ) {
+		return new Vector3( base_scale.x * _rate, base_scale.y, base_scale.z * _rate );
+	}
+
+	private void update_scale( float _rate ) {
+		// 倍率が変わらなければ、スケールを更新しない
+		if( _rate == current_scale_rate ) {
+			return;
+		}
+
+		current_scale_rate = _rate;
+		shadow_object.transform.localScale = apply_height_rate( current_scale_rate );
+	}
+
 	public void SetVisible( bool _is_visible ){
 		is_visible = _is_visible;
 		if( null == shadow_object )
